The script page lets a user save two or more custom parameters with the same name. Validation only asks about parameters with no name, so repeated names go into the saved extension silently, and nobody can tell which value the script is meant to use.

Validation should notice names used more than once, tell the user which ones, and offer to keep only the first parameter of each. If the user declines, validation fails and nothing is saved. Names differing only in letter case stay distinct. The existing question about unnamed parameters must behave as it does today.

Validate is the only gate between what the user types and what the extension keeps. Today it makes one check on the parameter rows: it collects every row whose Name is null or empty, asks whether to remove them, and sets result to false if the answer is anything but yes. When result is still true, it writes ScriptText and the parameter list back to _data. Nothing in that path compares one name with another.

So a repeated name is simply accepted. Take three rows, a with value 1, b with value 2 and a with value 3. No name is blank, list stays empty, no question appears, result stays true, and all three rows are stored. A name is what distinguishes one parameter from another for the script, so two rows called a with different values are ambiguous. Which one wins is probably decided by whatever later passes the parameters on, and the user gets no hint that there was a choice to make.

The place to catch this is Validate itself. FirstPage calls it and returns its boolean, so a false result already means the page does not pass, and no caller needs to learn anything new. Catching repeats while the user types would need a hook into name changes on each row, and it would complain about half-typed names. Checking at save time judges the finished list.

I consider three responses to a repeat. The first is to refuse outright, which leaves the user to find the rows but offers no help. The second is to number the later rows automatically, which invents names the script text does not mention. The third is to ask, the way the blank-name check already does, and remove the surplus only on a yes. I choose the third because it matches how this page already treats bad rows, and a no still lets the user rename a row by hand.

Removal can discard a value someone typed, so the question has to be explicit. It lists the names involved and says that only the first parameter of each name is kept. It shows names only and never values, which matters because a row can hold a secure value. Each name is listed once even if it appears four times, so the text stays short.

With the new check, the rows a=1, b=2, a=3 give one repeated index, 2, and one repeated name, a. A yes leaves a=1 and b=2, Validate returns true, and those two rows are stored. A no returns false, the page still holds all three rows, and _data keeps what it had before.

The order of the two checks matters. Two freshly added rows both have an empty name, and if repeats were looked for first they would count as repeats of each other and produce an odd question about a name that cannot be displayed. Running the blank-name check first means that the repeat check only ever sees named rows. If the user declines the first question, the second is not asked at all, since validation has already failed.

There is a mixed case to accept. With the rows "", a and a, a yes to the first question removes the blank row, and a no to the second then fails validation. The blank row stays gone from the page, because the user agreed to that removal, while _data is untouched. Restoring it would undo something the user has just confirmed, so I leave it that way.

Removing the surplus rows needs some care. Remove on the collection takes out the first item that equals its argument, and if CustomParameter defines equality by content, that could drop the earlier row instead of the later one. The question promises that the first row survives, so I record positions and remove by index. Going from the last index to the first keeps the remaining positions valid: for a, a, a the indexes are 1 and 2, and index 2 goes before index 1.

The comparison rule should be stated once, because both the search for repeats and the list of names shown to the user depend on it. I use an ordinal comparer held in a static field, which needs the System namespace imported. Ordinal means that a and A are different names. Whether a script treats them as the same variable depends on its language, which this view model knows nothing about, and wrongly merging two legitimate parameters is worse than letting an unusual pair through.

For the same reason I do not trim names. A name with a trailing space stays distinct from the same name without one, and a name made only of spaces still counts as filled, exactly as the IsNullOrEmpty test treats it now. Changing what counts as blank would alter results that nobody is asking to change.

With two checks, one method holding both loops, both questions and a shared result flag becomes hard to follow. I give each check its own private method that returns whether validation may go on, and Validate becomes the conjunction of the two followed by the existing write-back. The blank-name check keeps its message, its title and both of its outcomes; only its shape changes, with early returns in place of the flag. The comment explaining why rows are gathered before removal moves with it, since the reason still holds. The example comment in Validate gains the repeated-name case, and the header and the note on newly added rows mention the new check as well.

One consequence deserves notice. An extension saved earlier with repeated names will prompt the question the next time its page is validated, even if the user changed nothing. I think that is right, because the ambiguity is already present in the saved list, and answering no leaves the stored data as it is. For lists with distinct names the outcome is the same as before, with no additional dialog.

Tests should pin down the stored list rather than only the boolean. The useful cases are distinct names passing without a question, a=1, b=2, a=3 keeping a=1 and b=2 on yes, the same rows leaving _data unchanged on no, three equal names collapsing to the first, a and A both surviving, and two blank rows raising only the blank-name question. QCMessageBox.Show is called statically, so automated coverage probably needs some way to supply the answers; otherwise these cases are worth walking through by hand on the page.

@@ -3,7 +3,9 @@
  * both values from the ScriptExtension into local properties. The add and remove commands then
  * change only the local parameter collection. Validate writes the text and parameters back to the
  * data source, and only when it returns true, so unvalidated edits never reach the source.
+ * Before that it asks the user about rows without a name and about rows that repeat a name.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -26,6 +28,14 @@
         private ScriptExtension _data;
         #endregion
 
+        #region Name rule
+        /// <summary>
+        /// Decides when two parameter names are the same. Letter case counts, because the script's
+        /// language may tell "a" from "A".
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.Ordinal;
+        #endregion
+
         #region ViewModel member
         private string _scriptText;
         public string ScriptText
@@ -115,7 +125,8 @@
         private void AddParameter(bool isSecure)
         {
             // A new row starts with an empty name, so Validate counts it as unfilled until the
-            // user names it.
+            // user names it. Several such rows never count as repeats of each other, since
+            // Validate settles blank names before it looks for repeated ones.
             CustomParameters.Add(new CustomParameter { Name = string.Empty, Value = new SecureValue(string.Empty, isSecure) });
             CollectionViewSource.GetDefaultView(CustomParameters).Refresh();
         }
@@ -133,43 +144,83 @@
                 CollectionViewSource.GetDefaultView(CustomParameters).Refresh();
             }
         }
-        #endregion
-
-        #region Public function
-
-        #region Validate
-
-        public override bool Validate()
-        {
-            bool result = true;
+
+        /// <summary>
+        /// Offers to remove the rows without a name. Returns false when the user keeps them.
+        /// </summary>
+        private bool RemoveUnfilledParameters()
+        {
             // Blank-named rows are gathered first because removing items from CustomParameters
-            // while the foreach enumerates it would throw.
-            var list = new List<CustomParameter>();
-            foreach (var par in this.CustomParameters)
-            {
-                if (string.IsNullOrEmpty(par.Name))
+            // while a foreach enumerates it would throw.
+            var unfilled = CustomParameters.Where(p => string.IsNullOrEmpty(p.Name)).ToList();
+            if (unfilled.Count == 0)
+            {
+                return true;
+            }
+            // Yes removes every blank-named row and validation continues; No keeps them and
+            // fails validation.
+            if (QCMessageBox.Show("Do you want to remove these parameters before save?", "There are one or more unfilled parameter keys", InformationWindowType.YesNo) != true)
+            {
+                return false;
+            }
+            foreach (var par in unfilled)
+            {
+                CustomParameters.Remove(par);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to keep only the first row of each name. Returns false when the user declines.
+        /// </summary>
+        private bool RemoveRepeatedParameters()
+        {
+            var seenNames = new HashSet<string>(NameComparer);
+            var repeatedNames = new List<string>();
+            var repeatedIndexes = new List<int>();
+            for (int i = 0; i < CustomParameters.Count; i++)
+            {
+                string name = CustomParameters[i].Name;
+                if (!seenNames.Add(name))
                 {
-                    list.Add(par);
-                }
-            }
-            if (list.Count > 0)
-            {
-                // Yes removes every blank-named row and validation continues; No keeps them and
-                // fails validation.
-                if (QCMessageBox.Show("Do you want to remove these parameters before save?", "There are one or more unfilled parameter keys", InformationWindowType.YesNo) == true)
-                {
-                    foreach (var par in list)
+                    repeatedIndexes.Add(i);
+                    if (!repeatedNames.Contains(name, NameComparer))
                     {
-                        this.CustomParameters.Remove(par);
+                        repeatedNames.Add(name);
                     }
                 }
-                else
-                {
-                    result = false;
-                }
-            }
-            // Example: rows named "a" and "" with the answer No give false, and _data keeps its
-            // old text and parameters.
+            }
+            if (repeatedIndexes.Count == 0)
+            {
+                return true;
+            }
+            // Only names are shown, never values, because a value may be secure.
+            string question = string.Format("These names are used more than once: {0}. Do you want to keep only the first parameter of each name before save?", string.Join(", ", repeatedNames.ToArray()));
+            if (QCMessageBox.Show(question, "There are two or more parameters with the same name", InformationWindowType.YesNo) != true)
+            {
+                return false;
+            }
+            // Removing by index, last one first, keeps the earlier indexes valid and always
+            // spares the first row of each name.
+            for (int i = repeatedIndexes.Count - 1; i >= 0; i--)
+            {
+                CustomParameters.RemoveAt(repeatedIndexes[i]);
+            }
+            return true;
+        }
+        #endregion
+
+        #region Public function
+
+        #region Validate
+
+        public override bool Validate()
+        {
+            // Blank names are settled first, so the second check only sees named rows; it is
+            // skipped when the first one fails.
+            bool result = RemoveUnfilledParameters() && RemoveRepeatedParameters();
+            // Example: rows named "a" and "", or "a" and "a", with the answer No give false, and
+            // _data keeps its old text and parameters.
             if (result)
             {
                 _data.ScriptText = this.ScriptText;
